Restarting a PCM accepts a selected site but ignores it, so the temporary PCM device always lands in the default site. Let the restart run in the chosen site, so that device is attributed correctly. Restarts requested without a site should keep using the default one.

There are two RestartPcm overloads. The one that accepts selectedSite only forwards selectedProduct, connection, protocol, bus and the token to the other, and its own comment admits that the site is dropped. The overload doing the work has no site to pass on, so it calls ConnectToDeviceAsync with the product, the profile name, the connection, false and the token. A caller who picks a site therefore gets a PCM device registered somewhere else, with nothing to signal it.

The cleanest way is to turn the forwarding around. The method with the real body takes selectedSite and hands it to ConnectToDeviceAsync, and the shorter signature becomes the thin one that supplies a null site. I could keep the body where it is and give it an optional site parameter at the end, but then two public signatures would both carry a site in different positions, which invites confusion. Both existing signatures keep their parameter names, order and defaults, so calls to either should compile as they do today.

Take selectedSite "site-a", selectedProduct "sdp_c1" and a valid connection. At present "site-a" disappears at the forwarding call and the device is created in the default site. With the change, "site-a" reaches ConnectToDeviceAsync as the fourth argument and the temporary device belongs to that site. With the shorter overload the site is null, which ConnectToDeviceAsync probably resolves to the default site just as the call without a site does, so that result should hold.

Anyone listening for device creation or deletion will probably see the selected site on the temporary device, which is the point of the change. The final removal should follow along if it takes the site from the device itself, which is worth confirming. A test should restart with "site-a" and check the site of the created device, then restart through the shorter overload and expect the default site. An explicit null passed as selectedSite should match that second case.

@@ -835,10 +835,11 @@
         /// <summary>
         /// Connects a temporary, non-permanent PCM device using a fixed product key, profile and
         /// "Default" version, then sends it events by name and always ends by disconnecting and
-        /// deleting it. An exception partway through skips that final removal.
-        /// </summary>
-        public async Task RestartPcm(string selectedProduct, object connection, ProtocolType protocol, BusType bus,
-            CancellationToken cancellationToken = default)
+        /// deleting it. An exception partway through skips that final removal. The device belongs
+        /// to selectedSite while it exists; a null site falls back to the default site.
+        /// </summary>
+        public async Task RestartPcm(string selectedProduct, object connection, string selectedSite,
+            ProtocolType protocol, BusType bus, CancellationToken cancellationToken = default)
         {
             string productKey = "pcm_001";
             string profileName = "PCM_001_modbus_rtu";
@@ -846,7 +847,8 @@
 
             IProductMeta allPcm001 = _productServices.GetProductMeta(productKey);
             IProduct product = await _productServices.CreateProduct(allPcm001, bus, protocol, version);
-            Device device = await ConnectToDeviceAsync(product, profileName, connection, false, cancellationToken);
+            Device device = await ConnectToDeviceAsync(product, profileName, connection, selectedSite, false,
+                cancellationToken);
 
             this.LogInfo("Connecting temporarily to PCM to restart PCM");
             await device.RaiseEventAsync("RestartPcm");
@@ -1134,12 +1136,12 @@
         }
 
         /// <summary>
-        /// Forwards without the site, so the temporary PCM device is created in the default site.
-        /// </summary>
-        public async Task RestartPcm(string selectedProduct, object connection, string selectedSite,
-            ProtocolType protocol, BusType bus, CancellationToken cancellationToken = default)
-        {
-            await RestartPcm(selectedProduct, connection, protocol, bus, cancellationToken);
+        /// Passes a null site, so the temporary PCM device is created in the default site.
+        /// </summary>
+        public async Task RestartPcm(string selectedProduct, object connection, ProtocolType protocol, BusType bus,
+            CancellationToken cancellationToken = default)
+        {
+            await RestartPcm(selectedProduct, connection, null!, protocol, bus, cancellationToken);
         }
 
         #endregion
